A save that goes wrong currently costs the player everything. The archive file is rewritten in place on every pause and quit, so a crash, a kill during the write, or a full disk can leave it truncated. On the next start the unreadable file is treated like a missing one: a fresh archive is created and every PlayerPrefs key is wiped. Saving should never destroy the last good save. A write that fails or cannot be read back must leave the previous save intact. Loading should recover from a leftover good copy before it resorts to starting a new game.

Today SaveArchive builds the path from Application.persistentDataPath and ArchiveName and, in the "game" scene, hands curArchive to BS.SerializeObject with that same path. The comment above it says what that means: the file is opened with FileMode.Create, so the old save is truncated before a single byte of the new one exists. Any interruption between the truncation and archive.Close() leaves a zero-length or half-written file, and there is no other copy anywhere.

ReadArchive then turns that damage into a reset. If the file exists and clearSave is off, it calls BS.DeserializeObject, and the comment there says the result is null when the file is damaged or its root is not an Archive. A null falls through to "curArchive = new Archive()", and the comment after it says a new archive also clears every PlayerPrefs key. So a truncated file and a brand-new install take the same path, and because birthDay is reset to today, the player is also counted as new again.

The fix belongs to the saving job of this class, not to a generic guard. Saving has to produce the new file beside the old one and swap it in only once it is known to be good. The file being replaced also has to survive as a backup. Loading needs a fallback order for when the main file does not read.

For the write side, I add a method to BinarySaver that takes the archive, the real path, a temporary path and a backup path. It calls the existing SerializeObject on the temporary path, so the bytes are produced exactly as before. It then reads that copy back with DeserializeObject. Only if the read-back yields an Archive does it copy the current file over the backup, delete the current file and move the temporary copy into place. The read-back matters for more than torn writes. Reading probably goes through a binder that is stricter than the writer, so a graph that writes fine but would not load on the next start is caught now, while the old file is still there. In that case the temporary copy is deleted, an error is logged, the method returns false, and neither the save file nor the backup is touched.

I keep SerializeObject and DeserializeObject exactly as they are. Tests call both directly. One of them serializes an EngineInfo to the archive path and presumably relies on DeserializeObject then returning null. If fallback logic lived inside DeserializeObject, that test could get a recovered Archive instead. So recovery stays in ArchiveMgr, and BinarySaver only gains the new method and a small DeleteFile helper that ignores absent files.

Exceptions keep their current behaviour. If SerializeObject throws on the temporary path, the partial temporary file is deleted and the exception is rethrown with a bare throw. SaveGame therefore fails the same way it does today, but the real file is untouched. I considered swallowing the exception and logging it, but that would silently change what OnApplicationPause and OnApplicationQuit see. The task only asks that the old save survive.

On the read side, ReadArchive first reads the main path through a small helper. The helper returns null when the file is absent, which keeps the old hasFile check. If the main path gives nothing, a recovery helper tries the temporary copy and then the backup. The temporary copy goes first because it only outlives a save that was cut short: every normal path either moves it into place or deletes it. If it exists and reads back, it holds the newest data. That happens when the process dies between deleting the main file and moving the copy in. A copy torn mid-write will probably fail deserialization with a SerializationException, read as null, and be skipped.

When a fallback copy loads, I copy it back over the main path and log a warning. This matters for the next save. Without the copy-back, the damaged main file would become the backup and overwrite the only good one. With it, the next save backs up the recovered data. Only when all three candidates fail does the old path run: a new archive, PlayerPrefs.DeleteAll and today's birthDay. A genuinely new install behaves as before.

clearSave needs attention. Today it only makes ReadArchive ignore a present file, and the old file sits there until the next save in "game" overwrites it. With backups, that next save would move the old progress into the backup. A later damaged main file would then quietly restore the progress that was meant to be cleared. So clearSave now deletes the main file, the temporary copy and the backup before the new archive is made. It is an editor-only switch, and "clear" becoming literal is what a user of it expects.

Here is the first example. Say the game is killed while a save of level 30 is being written over an existing level 29 save at ".../AAAA". Today AAAA is truncated, DeserializeObject returns null on the next start, and the player lands in a new archive with PlayerPrefs wiped. Under the new lines, the level 30 write only ever touched "AAAA.tmp". AAAA still holds level 29 and loads normally. The torn temporary file is simply overwritten by the next save.

The second example starts from the same two saves. This time the kill lands after the read-back succeeded and AAAA was deleted, but before the move. The files are then "AAAA.bak" with level 29 and "AAAA.tmp" with level 30. The main path reads as absent, recovery tries AAAA.tmp first, gets level 30, copies it to AAAA and returns it. If instead only AAAA.bak were readable, level 29 would come back. That is one save behind, still far better than level 0 with PlayerPrefs wiped.

A few comments become false and need mending. The SaveArchive comment about FileMode.Create replacing the whole file no longer describes that method. The file header should mention the temporary copy and the backup. The isTest comment now also has to say that the previous file becomes the backup. The quit comment about the save being written twice stays true, but it gains that the backup then holds the first of the two writes. The two suffixes ".tmp" and ".bak" become fields next to ArchiveName. The main file's format and name are unchanged, so existing saves load exactly as before.

Tests should pin these cases down. A good save round-trips and leaves a backup after the second save. A save whose temporary copy fails to read back leaves the main file byte-for-byte unchanged. A main file truncated to zero length is recovered from the backup, and the main file is rewritten from it. A leftover readable temporary copy wins over the backup. With clearSave set, all three files are gone and a new archive is created. The existing direct SerializeObject and DeserializeObject tests must keep passing untouched.

@@ -6,7 +6,9 @@
  * dictionary and runs LoadGame, and SaveGame runs on pause and on quit. The loaders must run
  * before the savers, because the savers read Config values and dictionary keys that the loaders
  * create. BinarySaver writes and reads the file, and ArchiveBinder limits which types the reader
- * may create.
+ * may create. Saves go to a temporary copy that must read back before it replaces the file, the
+ * replaced file is kept as a backup, and loading falls back to those copies when the file is
+ * missing or damaged.
  */
 using SimpleJson;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
     /// </summary>
     string ArchiveName = "AAAA";    //archives name
 
+    /// <summary>
+    /// Appended to the archive path for the copy a save writes first and for the previous file it
+    /// keeps; ReadArchive falls back to these copies, temporary first, when the file does not read.
+    /// </summary>
+    string TempSuffix = ".tmp";
+    string BackupSuffix = ".bak";
+
     ShopBonusAndBoostAndDiamondInfo bonusInfo = new ShopBonusAndBoostAndDiamondInfo();
     /// <summary>
     /// 获取实例
@@ -162,8 +171,8 @@
     /// </summary>
     public void SaveArchive()
     {
-        // Same path as ReadArchive; SerializeObject opens it with FileMode.Create, so each save
-        // replaces the whole file.
+        // Same path as ReadArchive; the archive is written to a temporary copy beside it first, and
+        // the file is replaced only once that copy reads back, the old file becoming the backup.
         string path = Application.persistentDataPath + "/" + ArchiveName;
         if (curArchive != null)
         {
@@ -173,7 +182,8 @@
                 // curArchive is passed to GameMgr.save before it is written, so whatever that call
                 // changes in the archive goes into the file.
                 GameMgr.getInst().save(curArchive);
-                BS.SerializeObject(curArchive, path);
+                // A copy that does not read back is dropped and the previous file stays in place.
+                BS.SerializeObjectSafely(curArchive, path, path + TempSuffix, path + BackupSuffix);
             }
         }
     }
@@ -189,7 +199,7 @@
         Debug.Log("save path:" + path);
 
         // The test archive lives only in memory at this point; a SaveGame in the "game" scene
-        // would still write it to the save file.
+        // would still write it to the save file and keep the previous file as the backup.
         if (isTest) //测试
         {
             curArchive = new Archive();
@@ -218,13 +228,22 @@
         else
         {
             
-            // With clearSave set, a present file is treated as if it were absent, which leads to
-            // the new archive below.
-            if (BS.hasFile(path) && !clearSave)
-            {
-                // This is null if the file is damaged or its root object is not exactly an
-                // Archive; a new archive is then made below.
-                curArchive = BS.DeserializeObject(path);
+            // With clearSave set, the save file, its backup and any leftover temporary copy are
+            // deleted, so no later recovery can bring the cleared progress back; the new archive
+            // below follows.
+            if (clearSave)
+            {
+                DeleteArchiveFiles(path);
+            }
+            else
+            {
+                // This is null if the file is absent, damaged or its root object is not exactly an
+                // Archive; the leftover copies are then tried before a new archive is made below.
+                curArchive = ReadArchiveFile(path);
+                if (curArchive == null)
+                {
+                    curArchive = RecoverArchive(path);
+                }
                 if (curArchive != null)
                 {
                     return curArchive;
@@ -248,6 +267,51 @@
         return curArchive;
     }
 
+    /// <summary>
+    /// Returns the Archive stored at path, or null when the file is absent or does not read back as
+    /// an Archive.
+    /// </summary>
+    Archive ReadArchiveFile(string path)
+    {
+        if (!BS.hasFile(path))
+        {
+            return null;
+        }
+        return BS.DeserializeObject(path);
+    }
+
+    /// <summary>
+    /// Tries the temporary copy first and the backup second. A temporary copy only survives a save
+    /// that was cut short, so when it reads back it is newer than the backup.
+    /// </summary>
+    Archive RecoverArchive(string path)
+    {
+        string[] candidates = { path + TempSuffix, path + BackupSuffix };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Archive recovered = ReadArchiveFile(candidates[i]);
+            if (recovered != null)
+            {
+                Debug.LogWarning("archive recovered from: " + candidates[i]);
+                // The readable copy is put back as the save file, so the next save backs up this
+                // copy instead of the damaged or missing file.
+                File.Copy(candidates[i], path, true);
+                return recovered;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the save file together with its temporary copy and backup.
+    /// </summary>
+    void DeleteArchiveFiles(string path)
+    {
+        BS.DeleteFile(path);
+        BS.DeleteFile(path + TempSuffix);
+        BS.DeleteFile(path + BackupSuffix);
+    }
+
     public bool isNewPlayer()
     {
         // True only while the current day string equals the creation day, so a player counts as
@@ -289,7 +353,7 @@
 
         Debug.Log(">>>>>>>>>>>>>>>Archive Quit:");
         // If the app is paused and then quits, both handlers can run, so the save is written
-        // twice.
+        // twice; in the "game" scene the backup then holds the first of the two writes.
         PlatformHelper.getInst().applicationQuit();
         SaveGame();
     }
@@ -584,6 +648,9 @@
 /// 存档储存类
 /// 
 /// 负责将存档转换为二进制存储到本地和将本地的存档文件转换为存档类
+/// 
+/// SerializeObjectSafely keeps the previous file as a backup and replaces it only with a copy
+/// that reads back.
 /// </summary>
 public class BinarySaver
 {
@@ -603,6 +670,46 @@
         formatter.Serialize(archive, toSerialize);
 
         archive.Close();
+    }
+
+    /// <summary>
+    /// Writes the archive to tempFile first and reads it back through DeserializeObject; only a copy
+    /// that reads back as an Archive replaces archiveFile, and the file it replaces is kept as
+    /// backupFile. Returns false, leaving archiveFile and backupFile untouched, when the copy does
+    /// not read back.
+    /// </summary>
+    public bool SerializeObjectSafely(Archive toSerialize, string archiveFile, string tempFile, string backupFile)
+    {
+        // A write that fails part way only damages the temporary copy; it is removed and the
+        // exception is passed on as before.
+        try
+        {
+            SerializeObject(toSerialize, tempFile);
+        }
+        catch
+        {
+            DeleteFile(tempFile);
+            throw;
+        }
+
+        // The copy is read back the same way the next load will read it, so a graph that writes
+        // but would not load is caught here while the previous file still exists.
+        if (DeserializeObject(tempFile) == null)
+        {
+            DeleteFile(tempFile);
+            Debug.LogError("archive not saved, written copy does not read back: " + archiveFile);
+            return false;
+        }
+
+        if (hasFile(archiveFile))
+        {
+            // The current file becomes the backup before it is replaced; between the delete and
+            // the move only the backup and the temporary copy exist, and loading falls back to them.
+            File.Copy(archiveFile, backupFile, true);
+            File.Delete(archiveFile);
+        }
+        File.Move(tempFile, archiveFile);
+        return true;
     }
 
     /// <summary>
@@ -654,6 +761,17 @@
     public bool hasFile(string fileName)
     {
         return File.Exists(fileName);
+    }
+
+    /// <summary>
+    /// Removes the file if it exists; an absent file is not an error.
+    /// </summary>
+    public void DeleteFile(string fileName)
+    {
+        if (File.Exists(fileName))
+        {
+            File.Delete(fileName);
+        }
     }
 }
 
